Dms mishandles negative angles and cannot write two of the layouts it can read. A hand-typed "-120:30:00" is read as −119.5° instead of −120.5°. A leading minus on packed DDD.MMSSsss or DDMM.mm text is taken as a minus on the degrees only, or shifts the digit split. DDMM.mm output for a negative angle comes out as "-30-15.2500000", which nothing can read back. Decimal-degree and packed output are simply empty strings. Negative rotations, southern latitudes and western longitudes need to work in every layout, and each layout should read back what it writes. Settings files already saved must keep reading the same way.

Dms stores an angle twice: as radians in rad and as the three public parts d, m and s. Its convention, from the Radian setter, is that a negative angle has all three parts negative. The setter truncates the decimal degrees toward zero, so −120.5° becomes d = −120, m = −30, s = 0. FromString then rebuilds rad as d + m/60 + s/3600, which is the right value as long as every part has the same sign.

The parsers do not follow that convention. The DD_MM_SS case calls double.Parse on each colon-separated field, so "-120:30:00" gives d = −120, m = 30, s = 0, and the sum is −119.5°. A negative angle smaller than one degree has no way to carry its sign through the degree field, because "-0" parses to zero. FrmCoord feeds the four-parameter rotation text straight into FromString with DD_MM_SS, and FrmMain reads coordinate fields the same way. A plain "-0:30:00" typed by a user is therefore read as +0.5°.

The other layouts fail in a similar way. In DDMM_MM, "-12030.5" puts the '.' at index 6, so the two-digit branch runs and parses "-1" as degrees and "2030.5" as minutes. In NoSection, "-22.3030123" gives d = −22 with a positive m and s, which is −21.49… instead of −22.508…. Only DD_DDDDD and Radian are correct today, because they run the whole signed number through the same truncation as the setter.

On the output side, ToString formats d and m+s/60 with their signs in place. For DDMM_MM and −30°15′15″ this produces "-30-15.2500000". DD_DDDDD and NoSection have no case, so they fall to default and return an empty string, even though FromString accepts both. The setter's rounding guard also only checks dd > 0. A value like −29.99999999° therefore splits into −29, −59 and about −59.99996, while the mirrored positive value rounds cleanly to 30°.

My plan is to treat the sign as a property of the whole angle. On input, each parser reads the sign, works on the size of the angle, and gives the sign back to all three parts at the end. On output, each layout writes one leading minus and the absolute parts. I add a small TakeSign helper that strips one leading '-' or '+' and reports whether it was a minus. A local negative flag in FromString records the result. In the finally block, just before rad is rebuilt, the flag sets d, m and s to minus their absolute values. This keeps the rebuild formula and its Radian exclusion as they are, and the parts still follow the setter's convention. Placing it in finally also matches the existing promise that rad is rebuilt from whatever was parsed, even when parsing throws.

The DD_MM_SS layout needs the most care, because the settings writer stores L0, B0, B1 and B2 with it. The current writer emits per-part signs: −120.5° is written as "-120:-30:00.0000" and −0.5° as "00:-30:00.0000". A reader that only looks at a leading minus would misread the second form completely. It would also misread the first if it negated the already negative minutes. So the DD_MM_SS case marks the angle negative when the text starts with a minus or when any parsed part is negative. The finally block then uses absolute values before applying the sign. Both old forms still give −120.5° and −0.5°, "-120:30:00" now gives −120.5°, and positive text is untouched. The one input that changes meaning beyond the reported bug is mixed-sign text such as "120:-30:00". It used to mean 119.5° and now means −120.5°. The writer never produced that form, so I accept the change.

For the same reason I leave the DD_MM_SS output alone. Writing "-120:30:00.0000" would be nicer, but an older build reading such a settings file would turn it into −119.5°. The per-part form is understood correctly by both the old reader and the new one. The stored format stays byte for byte the same, and only the layouts that are broken or empty today get the single leading sign.

DDMM_MM and NoSection only need the sign stripped before their existing digit logic runs. After stripping, "-12030.5000" has its '.' at index 5 again and takes the three-digit branch, and "-22.3030123" splits into 22, 30 and 30.123. DD_DDDDD and Radian already parse signed numbers, so I do not touch them. For Radian, rad must stay exactly what was given, and the existing code already splits it by the setter's truncation, though without its whole-degree guard.

The setter becomes a call to a new SetPartsFromDegrees helper. The helper takes the absolute value, applies the existing truncation and the 1e-7 whole-degree guard to that size, and negates the three parts when the angle was negative. For positive input the arithmetic is exactly the old one: ad equals dd and the guard condition is unchanged. For negative input, IEEE subtraction mirrors exactly, so −30.5° still gives −30, −30 and −0. The only new result is on the negative side near whole degrees, where −29.99999999° now becomes d = −30, m = −0, s = −0, just as its positive mirror becomes 30°.

ToString decides the sign from the parts, with d < 0, m < 0 or s < 0, rather than from rad. The parts are public fields and may have been set directly, and both the setter and FromString keep them signed together. DDMM_MM writes the minus followed by the old format applied to the absolute values, so −30°15′15″ gives "-3015.2500000". That string reads back through the two-digit branch as 30, 15 and 15, and is then negated. DD_DDDDD writes the absolute sum with ten decimals under F10, so 30°15′15″ gives "30.2541666667". That text is parsed back by double.Parse in the current culture, the same culture the reader uses.

NoSection needs a format that its reader, which splits on '.', accepts in any culture. So I build the string by hand. It is the integer degrees, a literal '.', the minutes as two digits, and the seconds rounded to ten-thousandths as six digits. For 22°30′30.123″ that is "22.30301230". The reader takes "30" as minutes and "30" + "." + "1230" + "0" as seconds, which is 30.123. When the seconds round up to exactly 60 the text carries "600000", which reads back as 60 seconds and still gives the same angle. Rewriting the digits to carry over into the minutes is not worth the extra code.

Two comments become false and need mending: the one in ToString saying that layouts without a case return an empty string, and the setter's "truncation toward zero" description. The FromString comments for DDMM_MM and NoSection get signed examples. The DD_MM_SS case gets a note on the old per-part forms, so nobody later simplifies it back to a leading-minus-only check.

Two examples pin the behaviour down. Reading "-0:30:00" as DD_MM_SS gives +0.5° today, because d = 0 and m = 30. After the change it gives −0.5°, or about −0.0087266 rad, with d = −0, m = −30, s = −0. Converting −30°15′15″ to DDMM_MM gives "-30-15.2500000" today and "-3015.2500000" afterwards, and that text now parses back to the same radians.

Tests should cover several cases. Reading the three DD_MM_SS spellings "-120:30:00", "-120:-30:00.0000" and "00:-30:00.0000" should give −120.5°, −120.5° and −0.5°. The existing 120:30:00 case must stay at 120.5°. Setting Radian to a negative value and round-tripping it through DDMM_MM, DD_DDDDD and NoSection should return it to within the printed precision. The DD_MM_SS output for a negative angle should still be "-120:-30:00.0000". The negative near-whole-degree rounding in the setter should also be checked.

@@ -513,26 +513,60 @@
         public double Radian
         {
 
-            // Splits the angle by truncation toward zero, so a negative angle has negative d, m
-            // and s together.
+            // Splits the size of the angle and then gives its sign to d, m and s together, so a
+            // negative angle is the mirror of the positive one: −30.5° is d = −30, m = −30, s = 0.
             set
             {
                 rad = value;
-                double dd = rad * 180.0 / Math.PI;
-                d = (int)dd;
-                // Keeps a value just below a whole degree from showing as 59′59.9999″: for dd =
-                // 29.99999999, d is 29, d + 1 − dd ≈ 1e-8 ≤ 1e-7, so d and dd become 30 and m and
-                // s become 0.
-                if (dd > 0 && Math.Abs(d + 1 - dd) <= 1e-7)
-                {
-                    d += 1;
-                    dd = d;
-                }
-                // For dd = 30.5: m = (int)(0.5 × 60) = 30, s = (0.5 − 0.5) × 3600 = 0.
-                m = (int)((dd - d) * 60);
-                s = ((dd - d) - m / 60.0) * 3600;
+                SetPartsFromDegrees(rad * 180.0 / Math.PI);
             }
             get { return rad; }
+        }
+
+        /// <summary>
+        /// Fills d, m and s from signed decimal degrees. The split works on the size of the angle
+        /// and the sign is then put on all three parts, so d + m / 60 + s / 3600 still equals dd.
+        /// </summary>
+        private void SetPartsFromDegrees(double dd)
+        {
+            bool negative = dd < 0;
+            double ad = Math.Abs(dd);
+            d = (int)ad;
+            // Keeps a value just below a whole degree from showing as 59′59.9999″ on either side
+            // of zero: for ad = 29.99999999, d is 29, d + 1 − ad ≈ 1e-8 ≤ 1e-7, so d and ad
+            // become 30 and m and s become 0.
+            if (ad > 0 && Math.Abs(d + 1 - ad) <= 1e-7)
+            {
+                d += 1;
+                ad = d;
+            }
+            // For ad = 30.5: m = (int)(0.5 × 60) = 30, s = (0.5 − 0.5) × 3600 = 0.
+            m = (int)((ad - d) * 60);
+            s = ((ad - d) - m / 60.0) * 3600;
+            if (negative)
+            {
+                d = -d;
+                m = -m;
+                s = -s;
+            }
+        }
+
+        /// <summary>
+        /// Removes one leading '-' or '+' from str and reports whether it was a minus, so the
+        /// sign can be applied to the whole angle instead of to the degree field only.
+        /// </summary>
+        private static bool TakeSign(ref string str)
+        {
+            if (str.StartsWith("-"))
+            {
+                str = str.Substring(1).TrimStart();
+                return true;
+            }
+            if (str.StartsWith("+"))
+            {
+                str = str.Substring(1).TrimStart();
+            }
+            return false;
         }
 
         /// <summary>
@@ -542,18 +576,30 @@
         public bool FromString(string strSource, StringType strStringType)
         {
             bool bResult = true;
+            // Set by the layouts that carry the sign in front of the text; the finally block puts
+            // it on d, m and s together.
+            bool negative = false;
             strSource = strSource.Trim();
             try
             {
                 switch (strStringType)
                 {
                     case StringType.DD_MM_SS:
+                        // A leading sign covers the whole angle: "-0:30:00" is −0.5°. A minus on
+                        // any part does too, so the per-part signs that DD_MM_SS output keeps, as
+                        // in "-120:-30:00.0000" or "00:-30:00.0000", still read as −120.5° and
+                        // −0.5°.
+                        negative = TakeSign(ref strSource);
                         string[] strTmp = strSource.Split(':');
                         d = double.Parse(strTmp[0]);
                         m = double.Parse(strTmp[1]);
                         s = double.Parse(strTmp[2]);
+                        negative = negative || d < 0 || m < 0 || s < 0;
                         break;
                     case StringType.DDMM_MM:
+                        // The sign is taken off first so the digit count below is not shifted:
+                        // "-12030.5000" is read as −(120°30′30″).
+                        negative = TakeSign(ref strSource);
                         // A '.' at index 5 means three degree digits: "12030.5000" gives d = 120,
                         // m = 30, s = 30; otherwise two digits: "3015.25" gives d = 30, m = 15, s
                         // = 15.
@@ -589,7 +635,9 @@
                         s = ((tmpdd - d) - m / 60.0) * 3600;
                         break;
                     case StringType.NoSection:
-                        // Packed DDD.MMSSsss: "22.3030123" gives d = 22, m = 30, s = 30.123.
+                        // Packed DDD.MMSSsss: "22.3030123" gives d = 22, m = 30, s = 30.123; with
+                        // a leading minus, "-22.3030123" gives −(22°30′30.123″).
+                        negative = TakeSign(ref strSource);
                         string[] parts = strSource.Split('.');
                         string mmss = (parts.Length > 1 ? parts[1] : "").PadRight(4, '0');
                         d = double.Parse(parts[0]);
@@ -606,6 +654,14 @@
             }
             finally
             {
+                // A signed angle follows the convention of the Radian setter: all three parts
+                // carry the minus, so the sum below is −(|d| + |m| / 60 + |s| / 3600).
+                if (negative)
+                {
+                    d = -Math.Abs(d);
+                    m = -Math.Abs(m);
+                    s = -Math.Abs(s);
+                }
                 // Rebuilds radians from the parts for every layout except Radian: 120:30:00 gives
                 // 120.5° ≈ 2.10312 rad.
                 if (strStringType != StringType.Radian)
@@ -618,8 +674,14 @@
         /// </summary>
         public string ToString(StringType strType)
         {
-            // Layouts with no case here, such as DD_DDDDD, give an empty string.
             string strResult = string.Empty;
+            // Every layout but DD_MM_SS writes one leading '-' and the sizes of the parts;
+            // DD_MM_SS keeps its per-part signs because settings files already store it that way.
+            bool negative = d < 0 || m < 0 || s < 0;
+            string sign = negative ? "-" : "";
+            double ad = Math.Abs(d);
+            double am = Math.Abs(m);
+            double asec = Math.Abs(s);
             switch (strType)
             {
                 case StringType.DD_MM_SS:
@@ -629,8 +691,19 @@
                     break;
                 case StringType.DDMM_MM:
                     // Minutes and seconds merge into decimal minutes: d = 30, m = 15, s = 15 gives
-                    // "3015.2500000".
-                    strResult = string.Format("{0:d02}{1:00.0000000}", (int)d, m + s / 60.0);
+                    // "3015.2500000", and the same angle negated gives "-3015.2500000".
+                    strResult = sign + string.Format("{0:d02}{1:00.0000000}", (int)ad, am + asec / 60.0);
+                    break;
+                case StringType.DD_DDDDD:
+                    // Decimal degrees: d = 30, m = 15, s = 15 gives "30.2541666667".
+                    strResult = sign + (ad + am / 60.0 + asec / 3600.0).ToString("F10");
+                    break;
+                case StringType.NoSection:
+                    // Packed DDD.MMSSsss with the seconds to four decimals, built with a literal
+                    // '.' because FromString splits on it: d = 22, m = 30, s = 30.123 gives
+                    // "22.30301230", which reads back as 22°30′30.123″.
+                    long secTenThousandths = (long)Math.Round(asec * 10000);
+                    strResult = sign + ((int)ad).ToString() + "." + string.Format("{0:d02}{1:d06}", (int)am, secTenThousandths);
                     break;
                 case StringType.Radian:
                     return this.rad.ToString();
